When control data explicitly asks for the work tab (entry point dex_key or connection_guide), that request is lost on the first focus query if smart hub auto-start is enabled: the tab answers with priority 0, as if nobody had asked for it. An explicit request should win at that moment too, with priority 100, and be answered before the other focus checks. The auto-start answer must not then turn up on the following query. Control data that cannot be parsed should count as no request instead of making the focus query throw. The focus log text should match.

WantToFocus answers a question put to the tab: do you want focus, and how strongly? Its own summary says it returns true with priority 0 on the first call after an auto-started boot, and only otherwise looks at the fullscreen app, the PC source and the control data. So the auto-start answer sits in front of everything else, including the one input that names this page outright.

That input is the control data. IsNeedSwitchPage recognises a map whose entry_point is dex_key or connection_guide and whose switch_page equals CLASS_ID. This is not a hint like a fullscreen app id, from which the tab guesses that work mode is relevant. Somebody has asked for this page by name, and the tab should not weigh that request below a general rule about auto-start.

The auto-start test also knows less than its name suggests. According to its description it is true on the first call when the setting is nonzero, which means one flag and one setting. Nothing in it says what caused the focus query. With the setting on, the first query may well be the one raised by an explicit request, and the tab still steps back.

Take the control data {"entry_point":"dex_key","switch_page":"d/work.category"} with the auto-start setting at 1, on the first call. Today IsSmartHubAutoStartAfterBoot gives true, the skip message is logged, and the answer is true with priority 0; the control data is never read. With the request tested first, the answer is true with priority 100. With the setting at 0 the same data already ends in 100 today and still does, only by a shorter path.

I therefore move the IsNeedSwitchPage test to the front of the decision, ahead of the auto-start branch. The alternative is to leave the order alone and make IsSmartHubAutoStartAfterBoot return false when a request is pending. That would hide a second question inside a method that is about a setting, and the request would then be parsed twice, once there and once in the later condition. One test at the front is easier to read.

The position has a useful side effect. By the time the later condition is reached, isSetPriorityForPC has already been worked out, which probably involves asking the source service about the current source. An explicit request does not depend on that answer, so it should not wait for it. Answering first skips that work whenever the page is requested.

The delicate part is IsFirstCall. If the request returns early and leaves the flag set, the next focus query without a request still counts as the first one, and with the setting on it gets the priority 0 answer. That would be odd: the user has just been brought to the tab, and a query made while a work app is in front would be played down. So the request branch clears the flag itself. In the example above, a second call with no request and a listed work app in front goes on to the normal checks and gives 100.

Moving the test forward changes how often the control data is parsed. At present the || chain reaches IsNeedSwitchPage only when no listed app id and no PC source has matched, so a string that is not valid JSON throws only in the remaining cases. In front, it would be parsed on every call, and a bad string would break queries that work today. The move is only safe if unusable data cannot escape as an exception.

So the parsing goes into a small helper, ReadControlDataMap, which returns the map or null. It catches JsonException, which is the base type of the library's reader and serialization errors, logs the message and returns null. For the input "not json" with a listed work app in front, the answer is 100 before and after. With no match in front, the present code throws out of WantToFocus; the new code treats the data as no request and carries on to the web app check. I catch only that type, since any other failure there would be a different problem.

A JSON null inside the map deserves the same care. For {"entry_point":null,"switch_page":"d/work.category"} the key exists, so the present code calls Equals on a null value and throws. With TryGetValue both a missing key and a null value come out as null, and neither can match: the page comparison uses the != operator, and the set lookup accepts null and answers false. The comparisons remain exact and case sensitive, so the accepted pairs are the same as now.

The two entry points move into a static set, PageRequestEntryPoints. I do not add any to it; the set only gives the accepted values a place with a comment, next to the other fields. When the page matches but the entry point is unknown, I log that value, because such a request is otherwise ignored with only the raw control data in the log and nothing to say why. The answer in that case is still no request.

Once the request is handled at the front, its place in the later condition is dead, so it goes. The comment above that condition speaks of the control-data parse and has to change as well, and so does the log text in the branch, which still lists the dex key among the causes. The new text names a work app, a PC source or a workspace web app, which is what can lead there now. The summaries of WantToFocus, IsFirstCall and the auto-start test, and the order of probes in the comment at the top, follow the new order.

One thing still has to be checked: how long the control data stays in Vdb. If it outlives the request that brought it, later queries keep getting 100. That is already so today for every query that reaches the control-data test, so I do not make the tab forget the request here; clearing shared data from a focus query could take it away from another reader. What is new is only that a value left in place would also count on the first auto-started query.

A test should pin the first call with the setting at 1 in three forms: a valid request gives true and 100, no control data gives true and 0, and a request for another page gives true and 0. It should then make a second call after the valid request, with the control data emptied, and confirm that the auto-start answer does not appear. Finally, unparsable text and a null entry_point should each behave exactly like empty control data, and connection_guide should give the same result as dex_key.

@@ -3,8 +3,8 @@
  * adopts PC sources and workspace web apps on devices that support work mode. The static Alloc
  * factory and the constructor both check the device feature and record the result in the shared
  * ResourcePConScreen.workMode flag, which later overrides read to bail out early. WantToFocus
- * chains several probes (auto-start after boot, fullscreen app id, current PC source, control
- * data, app category) to pick a priority. The WantToAddSource/AddSource/AddSourceBG and
+ * chains several probes (control data, auto-start after boot, fullscreen app id, current PC
+ * source, app category) to pick a priority. The WantToAddSource/AddSource/AddSourceBG and
  * WantToAddApp/AddApp pairs each test a candidate first and then store its id in vconf, while an
  * uninstall callback removes uninstalled web apps from that same vconf list.
  */
@@ -44,9 +44,19 @@
         private bool currentSourceExceptionTag = false;
         /// <summary>
         /// Lets IsSmartHubAutoStartAfterBoot report auto-start only once; the first call clears it
-        /// whatever the setting is.
+        /// whatever the setting is. WantToFocus also clears it when it answers an explicit page
+        /// request, so the auto-start answer cannot follow such a request.
         /// </summary>
         private bool IsFirstCall = true;
+        /// <summary>
+        /// Values of entry_point in the control data that may ask for this page through
+        /// switch_page. Requests from any other entry point are ignored.
+        /// </summary>
+        private static readonly HashSet<string> PageRequestEntryPoints = new HashSet<string>()
+        {
+            "dex_key",
+            "connection_guide"
+        };
         /// <summary>
         /// Cleared after the first selection so later selections relaunch the workspace only when
         /// its package is not running.
@@ -200,10 +210,11 @@
 
 
         /// <summary>
-        /// Returns priority 0 but true on the first call after an auto-started boot, so the tab
-        /// answers without taking precedence. Otherwise it returns priority 100 when the fullscreen
-        /// app is one of the listed work apps, when the TV viewer shows a PC source, when control
-        /// data asks for this page, or when the fullscreen app is a workspace web app, and
+        /// Returns priority 100 at once when control data explicitly asks for this page, even on
+        /// the first call after an auto-started boot. Without such a request, that first call
+        /// returns priority 0 but true, so the tab answers without taking precedence. Otherwise it
+        /// returns priority 100 when the fullscreen app is one of the listed work apps, when the TV
+        /// viewer shows a PC source, or when the fullscreen app is a workspace web app, and
         /// otherwise it falls back to the base decision.
         /// </summary>
         public override bool WantToFocus(ref int priority)
@@ -214,8 +225,20 @@
                 return false;
             }
 
-            // Must run before the other checks, because it consumes IsFirstCall; after the first
-            // WantToFocus this branch is never taken again.
+            // An explicit request names this page, so it outranks the auto-start rule and does not
+            // have to wait for the source-service query further down.
+            if(IsNeedSwitchPage())
+            {
+                FSLogger.Info("d/work.category : WantToFocus : page is requested by control data");
+                // The request uses up the first call; otherwise the next query without a request
+                // would still get the priority 0 answer meant for the boot.
+                IsFirstCall = false;
+                priority = 100;
+                return true;
+            }
+
+            // Must run before the remaining checks, because it consumes IsFirstCall; after the
+            // first WantToFocus this branch is never taken again.
             if(IsSmartHubAutoStartAfterBoot())
             {
                 FSLogger.Info("workspace is skipped with this setting : SmarthubAutoStarted!");
@@ -239,17 +262,16 @@
             FSLogger.Info(string.Format("d/work.category : WantToFocus : appID : {0}, isSetPriorityForPC : {1}",
                 currentFullscreenAppId, isSetPriorityForPC));
 
-            // The || chain stops at the first true test, so the control-data parse and the app
-            // database lookup run only when no fullscreen id or PC-source match was found.
+            // The || chain stops at the first true test, so the app database lookup runs only when
+            // no fullscreen id or PC-source match was found.
             if((currentFullscreenAppId == "org.tizen.remotepc"
             || currentFullscreenAppId == "com.quavilor.tv.knox-browser"
             || currentFullscreenAppId == "com.quavilor.tv.sybezo"
             || currentFullscreenAppId == "com.quavilor.tv.coba.pconscreen"
             || isSetPriorityForPC)
-            || IsNeedSwitchPage()
             || IsWorkspaceTypeWebapp(currentFullscreenAppId))
             {
-                FSLogger.Info("d/work.category : remotepc or knox-browser or pc source or dex key ");
+                FSLogger.Info("d/work.category : work app or pc source or workspace webapp");
                 priority = 100;
                 return true;
             }
@@ -288,35 +310,60 @@
         }
 
         /// <summary>
-        /// Reads the control data string, parses it as a JSON string-to-string map and returns true
-        /// only when entry_point is "dex_key" or "connection_guide" and switch_page equals
-        /// CLASS_ID. For example {"entry_point":"connection_guide","switch_page":"d/work.category"}
-        /// gives true. An empty string, a JSON null, or a missing key gives false.
-        /// </summary>
-        private bool IsNeedSwitchPage()
+        /// Reads the control data string and parses it as a JSON string-to-string map. Returns null
+        /// when there is no control data, when it is a JSON null, or when it cannot be parsed:
+        /// WantToFocus asks on every call and must reach its other checks even if the data is
+        /// unusable.
+        /// </summary>
+        private Dictionary<string, string> ReadControlDataMap()
         {
             string strData = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CONTROL_DATA);
             if (string.IsNullOrEmpty(strData))
-                return false;
+                return null;
 
             FSLogger.Info("IsNeedSwitchPage >> controlData : " + strData);
-            Dictionary<string, string>data =
-            JsonConvert.DeserializeObject<Dictionary<string, string>>(strData);
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(strData);
+            }
+            catch(JsonException e)
+            {
+                FSLogger.Error("IsNeedSwitchPage >> controlData is not usable : " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the control data has an entry_point listed in
+        /// PageRequestEntryPoints and a switch_page equal to CLASS_ID. For example
+        /// {"entry_point":"connection_guide","switch_page":"d/work.category"} gives true. Missing
+        /// or unusable control data, and a missing or null value, give false.
+        /// </summary>
+        private bool IsNeedSwitchPage()
+        {
+            Dictionary<string, string> data = ReadControlDataMap();
             if (data == null) return false;
 
-            if (data.ContainsKey("entry_point")
-            && (data["entry_point"].Equals("dex_key") || data["entry_point"].Equals("connection_guide"))
-            && data.ContainsKey("switch_page") && data["switch_page"].Equals(CLASS_ID))
-            {
-                FSLogger.Info("IsNeedSwitchPage >> true");
-                return true;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// True only on the very first call, and only when the auto-start setting is nonzero.
+            string entryPoint, switchPage;
+            data.TryGetValue("entry_point", out entryPoint);
+            data.TryGetValue("switch_page", out switchPage);
+
+            if (switchPage != CLASS_ID)
+                return false;
+
+            if (!PageRequestEntryPoints.Contains(entryPoint))
+            {
+                FSLogger.Info("IsNeedSwitchPage >> ignored entry_point : " + entryPoint);
+                return false;
+            }
+
+            FSLogger.Info("IsNeedSwitchPage >> true");
+            return true;
+        }
+
+        /// <summary>
+        /// True only on the very first call, and only when the auto-start setting is nonzero and no
+        /// explicit page request has cleared IsFirstCall before.
         /// Example: first call with setting 1 gives true &amp; true = true; first call with setting
         /// 0 gives false; any later call returns false before the setting is read.
         /// </summary>
